Chat items of this kind always show their full text, however long it is. In a bubble this narrow, one long reply takes up most of the screen and pushes the surrounding conversation out of view. Text estimated to run past about ten lines should start shortened to eight, with a small arrow beneath the bubble that shows the rest and folds it away again. A cell that moves on to another item should start folded. Shorter messages should look exactly as they do now, and no text may be cut without a way to reveal it.

The label in the bubble is built with a margin, a font size and a start alignment, and its text is bound to TextContent. Nothing there limits how many lines it may take, so the bubble grows with the text. The cell asks for a width of 300 units, and the message stack gives up 55 of them on the left, which makes the growth mostly vertical.

The numbers show how narrow the column is. From 300 I take the 55-unit indent, then the bubble padding of 3 on each side and the label margin of 5 on each side. That leaves 229 units. At a font size of 14, a full-width character is about 14 units wide, so roughly 16 fit on a line, or about 32 ordinary Latin letters at half that width.

A 500-letter reply is therefore about 16 lines, and 200 Chinese characters come to about 13. Today both are laid out in full. With the new behaviour each starts at eight lines with a truncated tail and a down arrow under the bubble. A greeting such as "How are you today?" is 18 columns, which is one line, so it gets no limit and no arrow.

The simplest approach would be a fixed MaxLines on the label, but that alone hides text with no way to reach it. The limit and the control that lifts it have to be decided together. I want a single place that computes whether the text is long and derives both the label's limit and the arrow's visibility from that one answer, so they can never disagree.

To decide what is long, I could measure the label with and without a limit and compare heights. That gives an exact answer, but only once the width is known, and changing the limit in response to layout triggers more layout. In a recycled list that is a good way to get flicker. An estimate from the characters is cheap, gives the same answer every time and is available as soon as the text arrives.

The estimate has to fail in a harmless direction. If it is too low, because words wrap early or the system font is enlarged, the label simply has no limit and shows everything, as it does now. If it is too high, the arrow could appear with little to reveal. So I separate the two numbers: shortening begins only above ten estimated lines, and the shortened form shows eight. The gap also avoids folding a message to hide a single line.

The boundary is strict. 320 Latin letters fill exactly ten lines of 32 columns and stay in full, while 321 make eleven and are shortened. For full-width characters the same step falls between 160 and 161. Explicit line breaks start a new line, so a list of twelve short entries counts as twelve lines even though it has few characters. Null or empty text counts as zero lines.

Characters from U+2E80 upward count as two columns, which covers the common East Asian scripts and leaves curly quotes and the ellipsis at one. Surrogate halves count as one each, so an emoji made of one pair takes two columns rather than four. This is not a full text-width table, and it does not need to be, given which way its errors fall.

The column count should come from the same values that lay out the cell. If somebody later widens the cell or changes the font size and the estimate keeps its own 32, the two drift apart quietly. I therefore name the width, indent, padding, text margin and font size once and use them both in the layout and in the calculation. Their values stay at 300, 55, 3, 5 and 14, so this part alone changes nothing on screen.

Where the expanded state lives matters because list cells are probably reused for other items. A flag that survives reuse would show an unrelated message expanded. I reset it when the cell's binding context changes. Text changes are handled separately: they re-evaluate the length but keep the flag, so a message whose text is still growing does not fold up under somebody who has just opened it.

The order of those two notifications should not matter. If the text changes first, the old flag may apply for a moment, and then the context change clears it. If the context change comes first, the flag is already cleared when the new text arrives. If two items carry identical text, there may be no text notification at all, but the context change still folds the cell. The cost is that an expanded message may be folded again after scrolling away and back. Remembering it would need state on the item itself, which is more than this calls for.

The arrow goes under the bubble in the existing vertical stack, not inside the bubble. That keeps the label as the bubble's only content, so RichBorder receives the same kind of child as today. The arrow starts invisible and takes no room for short messages. It takes its colour from the label, so no further resource key is required and the template cannot begin to throw for a missing one. I use plain arrow glyphs because worded captions would need translating; a spoken description for screen readers would be a sensible later addition.

A tap changes the height of a cell that has already been laid out, and some platforms keep the old row height until told otherwise. The tap handler therefore asks the cell to update its size after switching. I do this only on a tap, because text changes already happen today without it. That request has an effect only when the hosting list allows uneven rows, which is probably the case for a chat but still has to be checked. When no limit applies, I clear the label's limit and break mode instead of assigning values I assume to be the defaults.

Tests should pin down the boundary at 320 and 321 letters, the same step at 160 and 161 full-width characters, text made of many short lines, and empty text. At the cell level, they should check that tapping toggles the limit and the glyph, that assigning a different item folds the cell even when the text is the same, and that growing text leaves an expanded cell open. A look on a device with an enlarged system font should confirm that no message is ever cut without its arrow.

@@ -3,7 +3,8 @@
  * an avatar at the top and, beneath it, a voice button carrying an animated image player, followed
  * by a rounded bubble with the item's text. Brushes, styles and colors are looked up by key
  * through FindResource, which searches parentValues before application resources. The bindings
- * name AIChatHistoryItem properties and resolve against each cell's binding context.
+ * name AIChatHistoryItem properties and resolve against each cell's binding context. Long text
+ * starts shortened, and an arrow beneath the bubble expands it and folds it again.
  */
 using System.Collections.Generic;
 using Com.Ixnotec.Ai.TalkEasy.Controls;
@@ -19,6 +20,22 @@
 {
     private sealed partial class TransItemTemplate
     {
+        // These sizes lay out the cell and also feed the line estimate below.
+        private const double CellWidth = 300d;
+        private const double MessageIndent = 55d;
+        private const double BubblePadding = 3d;
+        private const double TextMargin = 5d;
+        private const double TextFontSize = 14d;
+
+        // Text is shortened only when it is clearly longer than the shortened form, so folding
+        // never hides just a line or so.
+        private const int CollapsedLineCount = 8;
+        private const int CollapseThreshold = 10;
+
+        // A full-width character is about as wide as the font size and counts as two columns.
+        private const int ColumnsPerLine =
+            2 * (int)((CellWidth - MessageIndent - 2 * (BubblePadding + TextMargin)) / TextFontSize);
+
         /// <summary>
         /// Every call builds a fresh control tree, so cells never share controls. Any missing
         /// resource key makes the whole call throw.
@@ -30,7 +47,7 @@
             Grid grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 300d,
+                WidthRequest = CellWidth,
                 Margin = new Thickness(0d, 10d, 0d, 10d)
             };
 
@@ -53,7 +70,7 @@
             StackLayout stackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(55d, 0d, 0d, 0d),
+                Margin = new Thickness(MessageIndent, 0d, 0d, 0d),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start
             };
@@ -89,7 +106,7 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 Stroke = new SolidColorBrush(Color.FromArgb("#FFE5E5")),
                 BackgroundColor = Color.FromArgb("#FFF0F0"),
-                Padding = new Thickness(3d)
+                Padding = new Thickness(BubblePadding)
             };
             // The bubble is drawn flat, with a 10-unit corner radius set on the next line.
             richBorder.SetValue(RichBorder.HasShadowProperty, false);
@@ -97,8 +114,8 @@
 
             Microsoft.Maui.Controls.Label label = new Microsoft.Maui.Controls.Label
             {
-                Margin = new Thickness(5d),
-                FontSize = 14d,
+                Margin = new Thickness(TextMargin),
+                FontSize = TextFontSize,
                 HorizontalOptions = LayoutOptions.Start
             };
             // The text comes from the bound item's TextContent.
@@ -106,6 +123,18 @@
             label.TextColor = (Color)FindResource("Gray600");
             richBorder.SetValue(Border.ContentProperty, label);
             stackLayout.Children.Add(richBorder);
+
+            // The arrow stays hidden, and takes no room, unless the text is long.
+            Microsoft.Maui.Controls.Label toggle = new Microsoft.Maui.Controls.Label
+            {
+                Padding = new Thickness(10d, 5d),
+                FontSize = TextFontSize,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = label.TextColor,
+                IsVisible = false
+            };
+            stackLayout.Children.Add(toggle);
+            AttachCollapsing(viewCell, label, toggle);
 
             grid.Children.Add(stackLayout);
             viewCell.View = grid;
@@ -142,5 +171,94 @@
             // at the call sites would produce a null style or brush.
             throw new KeyNotFoundException("StaticResource not found for key " + key);
         }
+
+        /// <summary>
+        /// Shortens long text in the label and lets the toggle expand and fold it. The expanded
+        /// state belongs to the cell and is reset when the cell gets another item.
+        /// </summary>
+        private static void AttachCollapsing(ViewCell viewCell, Microsoft.Maui.Controls.Label label, Microsoft.Maui.Controls.Label toggle)
+        {
+            bool isExpanded = false;
+
+            // The limit and the arrow follow from the same answer, so text is never cut without
+            // a way to reveal it.
+            void Refresh()
+            {
+                bool isLong = EstimateLineCount(label.Text) > CollapseThreshold;
+                if (isLong && !isExpanded)
+                {
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                    label.MaxLines = CollapsedLineCount;
+                }
+                else
+                {
+                    label.ClearValue(Microsoft.Maui.Controls.Label.LineBreakModeProperty);
+                    label.ClearValue(Microsoft.Maui.Controls.Label.MaxLinesProperty);
+                }
+
+                toggle.Text = isExpanded ? "▲" : "▼";
+                toggle.IsVisible = isLong;
+            }
+
+            // Text that changes within the same item keeps the expanded state.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Microsoft.Maui.Controls.Label.TextProperty.PropertyName)
+                {
+                    Refresh();
+                }
+            };
+            viewCell.BindingContextChanged += (sender, e) =>
+            {
+                isExpanded = false;
+                Refresh();
+            };
+
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                isExpanded = !isExpanded;
+                Refresh();
+                // The row was already laid out, so its height has to be requested again.
+                viewCell.ForceUpdateSize();
+            };
+            toggle.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Estimates how many lines the text takes in the bubble. Word wrapping and enlarged
+        /// system fonts are not considered.
+        /// </summary>
+        private static int EstimateLineCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int lines = 1;
+            int columns = 0;
+            foreach (char character in text)
+            {
+                if (character == '\n')
+                {
+                    lines++;
+                    columns = 0;
+                    continue;
+                }
+
+                // Each half of a surrogate pair counts as one column, so the pair counts as two.
+                int width = character >= '\u2E80' && !char.IsSurrogate(character) ? 2 : 1;
+                if (columns + width > ColumnsPerLine)
+                {
+                    lines++;
+                    columns = 0;
+                }
+
+                columns += width;
+            }
+
+            return lines;
+        }
     }
 }
